The mail page ties each row to a position in the mailbox, not to the mail it displays. If the mailbox changes before the rows are redrawn, pressing Get can claim a different mail from the one shown. The highlight has the same flaw: after a redraw it stays on its row even when another mail now sits there.

Get should always claim the mail the row shows, and send nothing if that mail is gone or already read. The highlight should follow its mail and disappear with it. A reward slot whose goods cannot be found should be hidden.

The page keeps one number per row, its name, and treats that number as a position in mainShape.listMail. When the rows are drawn this is correct, because row i is filled from listMail[i]. It stops being correct once the list changes and the rows do not, and both OnGet and OnSelect rely on it at click time, which is later than draw time.

That gap is built into the page. The header comment says that claiming one mail schedules UpdateMail for after the stamp animation, and that UpdateMail skips itself while that schedule is pending. MainPlayer calls UpdateMail on this page, probably when mail data arrives, so a call landing in that window leaves the list new and the rows old. Any click before the scheduled redraw then reads an old row number against a new list.

A concrete case shows the harm. Say the rows show mails with nID 101, 102 and 103, the player claims 101, and while the stamp plays a mail 104 is put at the front of the list. The list is now 104, 101, 102, 103, but row 1 still shows 102. Pressing Get on row 1 parses 1, passes the Count check, and sends a read request for listMail[1], which is 101. The stamp plays on the row showing 102, which has not been claimed at all.

The Count check in OnGet does not help, because it only catches a number past the end of the list. A number that is in range but points at the wrong mail goes straight through. What the handler lacks is any memory of what the row was filled with.

So I want the page to remember that. At the end of UpdateMail, rowMails becomes a copy of the list the rows were just filled from, so entry i is the mail shown by child i. It has to be a copy and not a second reference to listMail, since a shared list would move together with the mailbox and bring the original problem back. When UpdateMail skips itself, neither the rows nor rowMails change, so the two stay in step.

With that, OnGet turns the row into a mail through rowMails and then looks for the same nID in the current list. In the example, row 1 gives 102, the search finds it at index 2, and the request goes out for 102. If the search finds nothing, or the mail found is already read, there is nothing to claim, so no request is sent and no stamp plays. The handler calls UpdateMail instead, which either refreshes the rows or leaves that to the redraw already scheduled.

I look the mail up in the live list and do not trust the remembered entry's bRead. I am not certain whether tagMail is a class or a struct; if it is a struct, the remembered entry is a snapshot and its flag can be out of date. Searching by nID and reading the flag from the list gives the right answer in both cases. nID is also what the read request already carries, so it is the natural identity to compare.

Another way would be to put the nID into the row name. That needs parsing back into whatever type nID has, and it changes names that the grid may use for ordering, which I would have to check. Keeping the names as they are and holding the mails alongside them is the smaller risk. Redrawing on every list change even during the animation is also possible, but it gives up the delay that exists to let the stamp finish.

The highlight suffers from the same confusion in a different place. OnSelect switches on the Selected child of the clicked row and switches it off on the rest, and nothing records which mail was meant. Suppose 101 is selected on row 0 and then leaves the mailbox. The redraw fills row 0 with 102, and the mark, still on that row, now claims 102 was selected. Similarly, if 103 is selected on row 2 and moves up to row 1, the mark stays behind on row 2, which is hidden as surplus and shows the mark again when some later mail fills it.

Remembering selectedMail, with bHasSelected to say whether there is one, fixes both. OnSelect only records the choice, and UpdateSelected places the mark on the row whose mail has the same nID, clearing it on all other children including the hidden ones. UpdateMail runs the same step after taking its copy, so in the first case the selection is dropped and no row is marked, and in the second the mark lands on row 1. The separate flag is there because a struct could not be compared with null.

One consequence is that every redraw now sets the mark explicitly, where before only a click touched it. If the row prefab came with Selected switched on, rows would lose that before the first click. A page opening with every mail highlighted would make no sense, so the prefab probably has it off, but it is worth a look. The UpdateVisibility call stays, and still applies only to the row being marked.

Reused rows have one more leftover to deal with, in the reward slots. A slot is shown when its zero-based index is below listGoods.Count, but the part that fills it runs only when FindGoods returns something. If it returns null, the slot is visible while nothing fills it, so a row reused from an earlier mail can present that mail's reward as its own. Setting the slot's visibility again from the lookup result hides it. The reward entry itself is untouched; the page just stops showing something it cannot describe.

GetRowIndex also returns -1 when a row number has no entry in rowMails, and both handlers return at once in that case. Surplus rows are hidden and should not be clickable, so this mainly protects a click that arrives on a row just as it is being retired. Searching the list for each click or redraw is linear, which is nothing for a mailbox of this kind.

Tests should pin down the mismatch directly: draw 101, 102, 103, insert 104 at the front without a redraw, press Get on row 1 and expect a request for 102. The same setup with 102 removed, or marked read in the list, should send nothing. For the highlight, select a mail, redraw with it moved and then with it removed, and check that the mark moves and then vanishes. For the slots, fill a row with a known reward, refill it with an unknown one, and expect that slot to be inactive. UpdateMail keeps its name and signature, so the existing call from MainPlayer is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Shows the mailbox held in mainShape.listMail as a grid of reusable rows and sends read and
- * delete requests for it. UpdateMail maps list index i onto grid child i, names that row after i
- * and fills it through FillMailData, and OnGet and OnSelect get the index back by parsing that
- * name, so row names and list order must stay in step. Claiming one mail plays a stamp animation
- * and schedules UpdateMail afterwards, and UpdateMail skips itself while that schedule is pending.
+ * delete requests for it. UpdateMail maps list index i onto grid child i, names that row after i,
+ * fills it through FillMailData and keeps a copy of the drawn list in rowMails. OnGet and OnSelect
+ * parse the row name and look in rowMails, not in listMail, because the list can change while the
+ * rows do not: claiming one mail plays a stamp animation and schedules UpdateMail afterwards, and
+ * UpdateMail skips itself while that schedule is pending. The selection follows its mail by nID.
  * Claiming all works through one unread mail per SendReadMail call while bGetAll stays set.
  */
 using System;
@@ -18,6 +19,12 @@
 		private UIGrid grid;
 		private bool bGetAll;
 		public bool bSendReadMail;
+		// The mails the rows were last filled with; entry i is the mail shown by grid child i.
+		private List<BaseDef.tagMail> rowMails = new List<BaseDef.tagMail>();
+		// The selected mail itself is kept, not its row, since a redraw can move it to another row.
+		// selectedMail only counts while bHasSelected is set.
+		private bool bHasSelected;
+		private BaseDef.tagMail selectedMail;
 
         public MailPage(): base()
         {
@@ -162,7 +169,7 @@
                     line = NGUITools.AddChild(grid.transform.gameObject, line);
                 }
 
-                // The row name is the list index; OnGet and OnSelect parse it back with int.Parse.
+                // The row name is the child index; GetRowIndex parses it back to look in rowMails.
                 line.name = i.ToString();
                 FillMailData(line, listMail[i]);
                 
@@ -173,6 +180,14 @@
         {
             grid.transform.GetChild(i).gameObject.SetActive(false);
         }
+			// This must be a copy: listMail can change before the rows are drawn again.
+			rowMails = new List<BaseDef.tagMail>(listMail);
+			// The selection is dropped together with its mail; otherwise the mark moves along.
+			if (bHasSelected && FindMail(rowMails, selectedMail) < 0)
+			{
+				bHasSelected = false;
+			}
+			UpdateSelected();
 			grid.repositionNow = true;
 		}
 
@@ -203,6 +218,9 @@
                 if (i < stMail.listGoods.Count)
                 {
                     goods = Singleton<GoodsReader>.GetInstance().FindGoods(stMail.listGoods[i].nGoodsID);
+                    // Unknown goods cannot be filled in, so the slot is hidden; a reused row would
+                    // otherwise still show the reward of the mail it held before.
+                    line.transform.Find((i + 1).ToString()).gameObject.SetActive(goods != null);
                     if (goods != null)
                     {
                         name = (i + 1).ToString() + "/" + "Icon";
@@ -240,11 +258,20 @@
 
         private void OnGet(GameObject go)
         {
+            // go is the Get button, so its parent is the row. The claim is for the mail that row
+            // shows, which may by now sit at another place in the list or have left it.
+            int iRow = GetRowIndex(go.transform.parent);
+            if (iRow < 0) return;
+
             List<BaseDef.tagMail> listMail = Game.GetInstance().mainShape.listMail;
-            // go is the Get button, so its parent is the row whose name holds the list index; the
-            // Count check skips indexes past the end of the list.
-            int iIndex = int.Parse(go.transform.parent.name);
-            if (listMail.Count > iIndex)
+            int iIndex = FindMail(listMail, rowMails[iRow]);
+            if (iIndex < 0 || listMail[iIndex].bRead)
+            {
+                // Nothing is left to claim; the row is out of date, so redraw. If a redraw is
+                // already scheduled, this call is skipped and that one does it.
+                UpdateMail();
+            }
+            else
             {
                 NetManager.getInstance().SendReadMailMsg(listMail[iIndex].nID);
                 PlayGotEffect(go.transform.parent);
@@ -268,23 +295,59 @@
             Invoke("UpdateMail", stamp.animation.GetClip("Anim_Get").length + 0.5f);
         }
         /// <summary>
-        /// Marks only the clicked row as selected, matching by its parsed name, and clears the mark
-        /// on every other row.
+        /// Remembers the mail shown by the clicked row as the selected one and marks its row.
         /// </summary>
         private void OnSelect(GameObject go)
         {
+            int iRow = GetRowIndex(go.transform);
+            if (iRow < 0) return;
+
+            selectedMail = rowMails[iRow];
+            bHasSelected = true;
+            UpdateSelected();
+        }
+
+        /// <summary>
+        /// Marks only the row that shows the selected mail and clears the mark on every other row,
+        /// hidden rows included.
+        /// </summary>
+        private void UpdateSelected()
+        {
+            int iSelected = bHasSelected ? FindMail(rowMails, selectedMail) : -1;
             for (int i = 0; i < grid.transform.childCount; i++)
             {
-                if (int.Parse(go.transform.name) == i)
+                GameObject mark = grid.transform.GetChild(i).Find("Selected").gameObject;
+                mark.SetActive(i == iSelected);
+                if (i == iSelected)
                 {
-                    grid.transform.GetChild(i).Find("Selected").transform.gameObject.SetActive(true);
-                    grid.transform.GetChild(i).Find("Selected").GetComponent<UITexture>().UpdateVisibility(true);
-                }
-                else
+                    mark.GetComponent<UITexture>().UpdateVisibility(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in mails of the mail with the same nID as stMail, or -1 if none has it.
+        /// </summary>
+        private int FindMail(List<BaseDef.tagMail> mails, BaseDef.tagMail stMail)
+        {
+            for (int i = 0; i < mails.Count; i++)
+            {
+                if (mails[i].nID == stMail.nID)
                 {
-                    grid.transform.GetChild(i).Find("Selected").transform.gameObject.SetActive(false);
-                }
-            }
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index in rowMails for a row, parsed from its name, or -1 if the row shows no
+        /// mail.
+        /// </summary>
+        private int GetRowIndex(Transform row)
+        {
+            int iRow = int.Parse(row.name);
+            return iRow < rowMails.Count ? iRow : -1;
         }
 	}
 }
